The back-key test scaffold can only enter the main graph's game state. EXIT_FROM_MISSION is wired, but only as a second way out of the plain game. No mission is ever entered, so that exit is never exercised from a mission. We want a separate mission scene, reached from the main menu by a MISSION event and left by EXITGAME or EXIT_FROM_MISSION. It should carry the same minimal SubGameControl setup and the same in-game pause handling. That way the back-key flows can be checked against a mission as well as the game.

Today the class registers one scene, "game", through `SceneManager.RegisterScene(SceneName, BuildGame)`. It builds one main-graph state, "game", entered on GAME from "main". EXITGAME and EXIT_FROM_MISSION both lead from "game" back to "main". `Enter` loads `SceneName` additively. `Leave` quits the "pause-inGame" object and unloads `SceneName`. `BuildGame` makes the active scene "game", creates a SubGameControl with a PlayMakerFSM, and gives it a single "play" state whose `PMSubGameControl` action calls `SetRefocusPauseFlag` with true.

The gap is that EXIT_FROM_MISSION leads out of a state that is not a mission. Nothing in the scaffold puts the main graph into a mission, so the mission path of the back key can only be faked as a game. Take one input today. Fire MISSION while the graph sits in "main": no transition exists for it, so nothing loads and the graph stays in "main". Fire GAME and then EXIT_FROM_MISSION: the "game" scene loads, then it unloads and the graph returns to "main". That is the only mission-flavoured route there is.

I want a second scene, "mission", built the same way, with its own main-graph state. I considered one parameterised state that remembers which scene it loaded. But the main graph works in named states and events, and a separate "mission" state with its own transitions reads like the real graph. It also leaves the existing "game" state and its three transitions exactly as they are. So the scene name gets a sibling constant `MissionSceneName`, and `Add` registers that scene with its own builder. `Build` adds the "mission" state, with MISSION from "main" into it and both EXITGAME and EXIT_FROM_MISSION back out.

The bodies of `Enter`, `Leave` and `BuildGame` are all tied to `SceneName`. Copying each one for the mission would duplicate the SubGameControl setup, which is the part most likely to grow. Instead the work moves into helpers that take the scene name: `Load`, `Quit` and `BuildControl`. The existing parameterless `Enter`, `Leave` and `BuildGame` stay as one-line wrappers. The `FreekickGraph.Act` initialisers and the `RegisterScene` call keep passing method groups of the same shape they pass today, so I don't have to guess at those delegate types. Mission twins sit beside them: `EnterMission`, `LeaveMission`, `BuildMission`.

Under the new lines, take the same input. Fire MISSION from "main": the graph moves to "mission" and "mission" loads additively. Its builder makes that scene active and creates a SubGameControl there whose "play" state sets the refocus-pause flag, just as the game's does. Now fire EXIT_FROM_MISSION: `LeaveMission` quits "pause-inGame" and unloads "mission", and the graph is back in "main". GAME followed by EXITGAME behaves exactly as before, because `Leave` still quits the pause screen and unloads `SceneName`.

There are two edge cases. The first is that the in-game pause screen lives under the UI anchor in the main scene and is shared. Both exits must close it, which is why the `QuitObject("pause-inGame")` call lives in the shared `Quit` rather than only in the game's leave. The `Continue` button and the `InGame` object are still created once in `Build`, and callers reach them through the same public fields. The second is that `Boot.Extras` is still guarded against a second `Build`, so the new transitions are added once. The `RegisterScene` calls themselves are not guarded, which is no change from today. The header comment describes the main graph's part as GAME and the two exits. It becomes false once MISSION exists, so it needs rewording to name the mission scene and to say that both exits leave either scene.

A test should pin down four things. MISSION from "main" loads "mission", and not "game", with a SubGameControl in it. EXIT_FROM_MISSION and EXITGAME from "mission" each return to "main", with "pause-inGame" inactive and "mission" unloaded. Opening the in-game pause during a mission and pressing the existing continue or back-to-main actions behaves as it does in the game. The existing game-path checks should pass unchanged.

@@ -1,7 +1,8 @@
 // The back-key parts. In the main scene: the exit dialog prefab "pause" (DlgButtonUI: 0 menu, 1 continue) and the
 // in-game pause screen "pause-inGame" under the UI anchor (PauseUI, PauseInGameUI; a continue button that closes it
 // and the exit button). A minimal game scene "game": SubGameControl with a graph whose play state sets the
-// refocus-pause flag. The main graph's part: GAME loads the game scene; EXITGAME and EXIT_FROM_MISSION leave it.
+// refocus-pause flag, and a mission scene "mission" built the same way. The main graph's part: GAME loads the game
+// scene and MISSION the mission scene; EXITGAME and EXIT_FROM_MISSION leave either of them.
 using System;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -12,12 +13,14 @@
 public static class PauseScene
 {
     public const string SceneName = "game";
+    public const string MissionSceneName = "mission";
     public static GameObject InGame;
     public static Button Continue;
 
     public static void Add()
     {
         SceneManager.RegisterScene(SceneName, BuildGame);
+        SceneManager.RegisterScene(MissionSceneName, BuildMission);
         if (!Boot.Extras.Contains(Build)) Boot.Extras.Add(Build);
     }
 
@@ -41,20 +44,33 @@
         fsm.AddTransition("main", "GAME", "game");
         fsm.AddTransition("game", "EXITGAME", "main");
         fsm.AddTransition("game", "EXIT_FROM_MISSION", "main");
+        fsm.AddState("mission", new FreekickGraph.Act { enter = EnterMission, exit = LeaveMission });
+        fsm.AddTransition("main", "MISSION", "mission");
+        fsm.AddTransition("mission", "EXITGAME", "main");
+        fsm.AddTransition("mission", "EXIT_FROM_MISSION", "main");
     }
 
-    static void Enter() { SceneManager.LoadScene(SceneName, LoadSceneMode.Additive); }
+    static void Enter() { Load(SceneName); }
+    static void EnterMission() { Load(MissionSceneName); }
+    static void Load(string scene) { SceneManager.LoadScene(scene, LoadSceneMode.Additive); }
 
-    // Leaving the game: the pause screen closes with it, the game scene's objects go, the main scene is active again.
-    static void Leave()
+    // Leaving the game or the mission: the pause screen closes with it, the scene's objects go, the main scene is
+    // active again.
+    static void Leave() { Quit(SceneName); }
+    static void LeaveMission() { Quit(MissionSceneName); }
+    static void Quit(string scene)
     {
         GameObjectProvider.Instance.QuitObject("pause-inGame");
-        Boot.Unload(SceneName);
+        Boot.Unload(scene);
     }
 
-    static void BuildGame()
+    static void BuildGame() { BuildControl(SceneName); }
+    static void BuildMission() { BuildControl(MissionSceneName); }
+
+    // Both scenes get the same SubGameControl, whose play state sets the refocus-pause flag.
+    static void BuildControl(string scene)
     {
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName(SceneName));
+        SceneManager.SetActiveScene(SceneManager.GetSceneByName(scene));
         var go = Host.Make("SubGameControl", null, typeof(SubGameControl), typeof(PlayMakerFSM));
         var fsm = go.GetComponent<PlayMakerFSM>();
         go.GetComponent<SubGameControl>().fsm = fsm;
